Pressing the practice play toggle starts the accompaniment, both guzheng tracks and the microphone at the same instant. A player who clicks with the mouse and then has to get their hands onto the instrument loses the first beats of every take. There is no way to get a short lead-in before the music starts. I want an optional count-in, set in the inspector, that delays the tracks and the recording together and shows the remaining seconds in the play-time text. It should be cancellable by toggling off or picking another subject. With a count-in of zero, behaviour stays exactly as today.

Today the start branch of DoSwitchSpAndPlayOrPause does everything at once when it sees the toggle on while the sprite is still Normal_PlaySp. It swaps the sprite and calls PlaySound, which restarts all three sources from 0. It zeroes the three record times, schedules StartRecordSound with Invoke after 0.09 s, and stamps LH_GlobalParagram.time_startRecord with Time.timeSinceLevelLoad. So playback and the take both begin on the frame the click is handled. The only delay in the file is those 0.09 s, which exist to keep the noise of the microphone opening out of the take.

A count-in has to shift three things by the same amount: the moment the tracks start, the moment the microphone starts, and the start time that StopRecordSound later uses to trim clip_record. If only playback moved, the trim would include the silent lead-in. If only the stamp moved, the microphone would record the lead-in and the trim would cut off the end instead. So I add a public float countInSeconds, defaulting to 0, plus two private fields: isCountingIn and countInEndTime. When countInSeconds is above 0, the start branch sets isCountingIn, records the end time, and schedules a small FinishCountIn with Invoke instead of calling PlaySound. FinishCountIn clears the flag and calls PlaySound. StartRecordSound is invoked after countInSeconds plus the existing 0.09 s. time_startRecord is stamped as Time.timeSinceLevelLoad plus the same delay. The stamp therefore still marks the start of playback, 0.09 s before the microphone, and the comment on it gets rewritten to say so.

I use Invoke rather than a coroutine or a per-frame timer check because the file already schedules StartRecordSound this way. Invoke runs on the same scaled clock as Time.timeSinceLevelLoad, so the stamp and the scheduled starts agree. An Update-driven timer would also have to reproduce the one-shot nature the sprite check already gives the start branch.

Here is an example with countInSeconds at 3 and the toggle handled at t = 10.0. The tracks start at 13.0, the microphone at 13.09, and time_startRecord is 13.0. Stopping at 43.0 gives a time_recordSpend of 30, just as a 30 s take does today. With countInSeconds left at 0, recordDelay is 0, PlaySound runs directly, the Invoke is still 0.09 s, and the stamp is the plain Time.timeSinceLevelLoad. The zero case is therefore line for line the present behaviour.

IsPlayingOver is the first thing that would break. Its second condition treats "toggle on and accompaniment not playing" as the end of playback. During a count-in that is exactly the state: the toggle is on and the source is stopped. Without a guard, the very next frame would show the record-first notice, because clip_record is null after a fresh subject pick. Or, if an older take were still in clip_record, it would open the pop panel. So IsPlayingOver returns early while isCountingIn is set, with isSoundPlayingOver false. It is called from both the on and the off branch, and the guard sits at its top, so both paths are covered.

Cancelling is the second risk. Suppose the user toggles off at t = 11 in the example above. The off branch calls StopRecordSound. Its guard only checks that time_stopRecord is 0, time_startRecord is nonzero and clip_record is not null. If an earlier take left clip_record set, it would compute a time_recordSpend of 11 − 13 = −2 and try to allocate a float array of negative length. A CancelCountIn helper prevents this. It returns at once when no count-in runs. Otherwise it cancels the pending FinishCountIn and StartRecordSound, clears the flag, and puts time_startRecord back to 0, so the StopRecordSound guard fails and no trim happens. The early return matters: without it, a toggle-off within the first 0.09 s of an ordinary take would also cancel StartRecordSound, which would change today's behaviour.

CancelCountIn runs in the off branch just before StopSound and StopRecordSound. It also runs in SoundListSubjectClick, right after shitingState is set to 0. The subject click already turns the toggle off and stops the accompaniment. However, the off branch only runs on a later frame, and only if the new accompaniment source has a clip. The loads in between can block the frame for seconds, long enough for a pending FinishCountIn to fire and start the freshly loaded tracks. Cancelling directly in the click avoids that. It also covers a subject whose accompaniment fails to load, where DoSwitchSpAndPlayOrPause does nothing while the accompaniment has no clip.

While counting in, the play bar should not pretend to track playback. CheckIsPlayingSound now checks isCountingIn before the clip test. In that case it calls ShowCountInTime, which resets the bar through InitPlayBarPosition. It then writes the remaining whole seconds as a negative time in the same two-digit format MovePlayBarPositionAndUpdatePlayTime uses. At t = 11.2 in the example, 13.0 − 11.2 = 1.8, so ceiling gives 2 and the text reads "-00:02". The value is clamped at 0, so a frame that lands just past the end before FinishCountIn fires shows "-00:00" rather than a positive count. The pop-panel branch is unchanged, so an open pop panel still forces the bar back to its reset position. The doc comment on CheckIsPlayingSound gets a sentence about the countdown, since its claim that the bar always follows a loaded accompaniment would otherwise be false.

The rest of the start branch stays as it is. The shiting button is greyed and disabled at toggle time, so it remains locked during the count-in. That is right, because the take has logically begun. currentGuzhengXName is still chosen from the mute states when the toggle is pressed. The mute states are not changed by the count-in path, so the choice is the same as it would be a few seconds later.

There are some edge cases to think through. A toggle-off during count-in still calls RecordMic.StopRecord without a started recording. That can already happen today within the 0.09 s window, so it is probably harmless, but it is worth checking in RecordMic. Negative values of countInSeconds fall into the else branch and behave like 0, which is a sensible reading of a mistyped inspector value. A zero time scale would freeze both Invoke and the countdown together, which is consistent even if odd.

Other scripts that read clip_record are unaffected. The finish, save, upload and quartet buttons only act on a take that exists, and a cancelled count-in leaves clip_record exactly as it was. That means null after a subject pick, or the previous trimmed take. isPopPanelOfPop and the static resets are untouched, and no public name changes. The new field is an addition, and its default keeps every existing scene behaving as before.

A test should pin down three cases. First, with countInSeconds above 0, the accompaniment is not playing and no notice panel appears during the count-in. Second, toggling off mid-count-in leaves clip_record unchanged and time_startRecord at 0. Third, after a full count-in and a stop, time_recordSpend measures from the end of the count-in rather than from the click.

@@ -69,6 +69,13 @@
         private float currentPlayPoint;
         private bool isSoundPlayingOver;
         public	static bool isPopPanelOfPop;		//	用来锁定弹出弹窗（could not open track 0问题）
+        /// <summary>
+        /// Seconds of count-in between turning the play toggle on and the start of the backing
+        /// tracks and the recording; 0 or less starts them at once.
+        /// </summary>
+        public float countInSeconds = 0f;
+        private bool isCountingIn;
+        private float countInEndTime;
 
         void Start ()
         {
@@ -146,7 +153,17 @@
                         shitingBtnGO.GetComponentInChildren<SpriteRenderer>().material.color = new Color(159f/255f,159f/255f,159f/255f,1);
 
                         GetComponentInChildren<SpriteRenderer>().sprite = PressDown_PressDownSp;
-                        PlaySound();
+                        if (countInSeconds > 0f)
+                        {
+                            // The tracks wait for the count-in and start when FinishCountIn runs.
+                            isCountingIn = true;
+                            countInEndTime = Time.timeSinceLevelLoad + countInSeconds;
+                            Invoke("FinishCountIn", countInSeconds);
+                        }
+                        else
+                        {
+                            PlaySound();
+                        }
                         // The times are zeroed before each take so the guard in StopRecordSound,
                         // which needs time_stopRecord at 0, passes exactly once for this take.
                         LH_GlobalParagram.time_startRecord = 0f;	//录音时间每次录制时归零
@@ -162,10 +179,13 @@
                             LH_GlobalParagram.currentGuzhengXName = "筝一";
                         }
 
-                        Invoke("StartRecordSound",0.09f);		//设置一定的延迟时间播放录音以避免开始录音时有杂音
-                        // The start time is stamped now, 0.09 s before the microphone starts, so
-                        // it is already nonzero when StartRecordSound runs.
-                        LH_GlobalParagram.time_startRecord = Time.timeSinceLevelLoad;
+                        // With a count-in, the microphone and the start time shift by the same
+                        // delay as the tracks, so the take still begins with the backing tracks.
+                        float recordDelay = isCountingIn ? countInSeconds : 0f;
+                        Invoke("StartRecordSound",recordDelay + 0.09f);		//设置一定的延迟时间播放录音以避免开始录音时有杂音
+                        // The start time is stamped for the moment playback begins, 0.09 s before
+                        // the microphone starts, so it is already nonzero when StartRecordSound runs.
+                        LH_GlobalParagram.time_startRecord = Time.timeSinceLevelLoad + recordDelay;
                     }
 
                     // While shitingState is 1, the end-of-playback check is skipped in both the on
@@ -186,6 +206,7 @@
                         shitingBtnGO.GetComponentInChildren<SpriteRenderer>().material.color = new Color(1,1,1,1);
 
                         GetComponentInChildren<SpriteRenderer>().sprite = Normal_PlaySp;
+                        CancelCountIn();
                         StopSound();
                         StopRecordSound();
                     }
@@ -229,6 +250,33 @@
             accompanimentBtnGO.GetComponent<AudioSource>().Pause();
             guzheng01BtnGO.GetComponent<AudioSource>().Pause();
             guzheng02BtnGO.GetComponent<AudioSource>().Pause();
+        }
+
+        /// <summary>
+        /// Ends the count-in and starts the backing tracks together.
+        /// </summary>
+        void FinishCountIn()
+        {
+            isCountingIn = false;
+            PlaySound();
+        }
+
+        /// <summary>
+        /// Abandons a running count-in: the delayed start of the tracks and the microphone is
+        /// dropped, and the start time goes back to 0 so StopRecordSound does not trim a take
+        /// that never began.
+        /// </summary>
+        void CancelCountIn()
+        {
+            if (!isCountingIn)
+            {
+                return;
+            }
+
+            CancelInvoke("FinishCountIn");
+            CancelInvoke("StartRecordSound");
+            isCountingIn = false;
+            LH_GlobalParagram.time_startRecord = 0f;
         }
 
         void StopSound()
@@ -273,6 +321,7 @@
                         }
                         accompanimentBtnGO.GetComponent<AudioSource>().Stop();
                         LH_GlobalParagram.shitingState = 0;
+                        CancelCountIn();
 
                         clip_record = null;
                         GetComponent<LH_ToggleScript>().IsToggleOn = false;
@@ -446,12 +495,18 @@
         /// <summary>
         /// While the pop panel is hidden, the bar follows the accompaniment whenever it has a clip,
         /// even when it is stopped at time 0; while the panel is shown, the bar stays reset.
+        /// During a count-in the bar stays reset and the time text counts down instead.
         /// </summary>
         void CheckIsPlayingSound()
         {
             if (! LH_Knowledge_FinishBtnScript.panelOfPop.activeSelf )
             {
-                if (accompanimentBtnGO.GetComponent<AudioSource>().clip != null)
+                if (isCountingIn)
+                {
+                    isPlayingSound = false;
+                    ShowCountInTime();
+                }
+                else if (accompanimentBtnGO.GetComponent<AudioSource>().clip != null)
                 {
                     isPlayingSound = true;
                     MovePlayBarPositionAndUpdatePlayTime();
@@ -472,6 +527,17 @@
         {
             playRedBarGO.transform.localPosition = new Vector3(-4.3f,0,0);
             playTimeTextGO.GetComponent<TextMesh>().text = "00:00";
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left in the count-in as a negative time, for example "-00:02"
+        /// with 1.8 s remaining.
+        /// </summary>
+        void ShowCountInTime()
+        {
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(countInEndTime - Time.timeSinceLevelLoad));
+            InitPlayBarPosition();
+            playTimeTextGO.GetComponent<TextMesh>().text = string.Format("-{0:00}:{1:00}", remaining/60, remaining%60);
         }
 
         void MovePlayBarPositionAndUpdatePlayTime()
@@ -493,6 +559,14 @@
         {
             // While the toggle is on, a backing track that stopped has ended too: a frame slower
             // than 0.02 s can pass the end, and then time is back at 0.
+            // During a count-in the tracks have not started yet, so a stopped accompaniment is not
+            // an end.
+            if (isCountingIn)
+            {
+                isSoundPlayingOver = false;
+                return;
+            }
+
             if (accompanimentBtnGO.GetComponent<AudioSource>().clip == null )
             {
                 isSoundPlayingOver = true;
